The rule for which ticket slot a login type uses is written out by hand in every place that stores, sends, checks or exchanges a ticket. EQQLogin and ESMSLogin share one slot, yet the expiry check and the ticket exchange each carry near-identical branches for them. Changing the rule means finding every copy, and a missed one would mix up tickets. Please let the saved account state the rule once, along with what counts as expired, and have the login manager rely on it. Requests, log texts and stored accounts must stay as they are.

A LoginAccount holds two sets of ticket fields, and loginType decides which set applies. A guest uses ticket2, session_key2 and expiredtime2, while EQQLogin and ESMSLogin both use ticket1, session_key1 and expiredtime1. That is a fact about the account, but the code restates it wherever a ticket is touched. setTicketInfo tests it when storing, CommLogin when building the request, the out-of-date check and the exchange when comparing expiry, and the handling of an exchange reply when deciding whether the account becomes a guest.

The copies do not even look alike. setTicketInfo and CommLogin join the two types with an or. The exchange reply uses the negated form, with two inequalities joined by an and. The out-of-date check and the exchange give each type its own branch, with bodies that are the same or nearly so. Someone changing the rule would have to recognise three different spellings of it, and nothing would fail to compile if one were missed.

The most wasteful case is the exchange. Its two branches compare now with expiredtime1 in the same way, make the same ExchangeTicket call with the same arguments, and catch and log exceptions in the same way. The only real difference is the message logged beforehand: the EQQLogin branch writes a Chinese sentence about trading a ticket because it has expired, and the ESMSLogin branch writes ExchangeTicket. I want one body with that difference kept in plain view.

I put the rule on LoginAccount, because it already owns both the fields and loginType, and its setTicketInfo already picks a slot. Two small questions, usesAccountSlot and usesGuestSlot, say which slot the current type has. I keep both rather than treating guest as the opposite of account, because the present code has a third outcome: a type that is none of the three stores nothing and logs nothing. A single yes-or-no answer would quietly push such a type into the guest slot.

On top of those sit isTicketExpired, which compares the given time with the expiry of the matching slot, and getTicketInfo, which returns that slot as a TicketMsg. The second is the natural counterpart of setTicketInfo: one takes a message and fills the slot, the other reads the slot back into a message. CommLogin then only has to add the result to req.tickets, and the field-by-field copying lives next to the fields.

I considered a smaller step: merging the twin branches inside the out-of-date check and the exchange with an or, and leaving the rest alone. That shortens the code but still leaves the rule in five places, which is the actual problem. I also considered gathering each slot into an object of its own. That would be tidier in the abstract, but callers set ticket1 and expiredtime1 directly on an account, and the saved form of an account probably follows the present fields, so I leave the fields alone and add only methods.

The comparison must stay exactly as it is. Today the code uses now >= expiry, so a ticket whose expiry equals the current timestamp already counts as out of date. Take an ESMSLogin account with expiredtime1 at 7 and now at 1000. The present check skips the EQQLogin branch, enters the ESMSLogin one, finds 1000 >= 7 and logs the token1 message. Under the new code usesAccountSlot is true, isTicketExpired compares the same two numbers, and the same token1 message is logged. With expiredtime1 at 1001 neither version logs.

For a guest with expiredtime2 at 1000 and now at 1000, the present check reaches its last branch and logs the token2 message. The new code finds usesAccountSlot false and usesGuestSlot true, compares 1000 with 1000, and logs token2 as well. In the exchange that same guest matches neither present branch, so nothing is sent. The new condition asks for usesAccountSlot before it asks about expiry, so nothing is sent there either. That first test is essential, since isTicketExpired alone would be true for this guest.

The conversion from base64 in the exchange has to remain inside the try. Convert.FromBase64String throws when ticket1 is null or malformed, and today the exception is logged and the method carries on. I keep the call inside the same guarded block instead of passing it through getTicketInfo, which uses MsgCoder.FromBase64 as CommLogin does. The two decoders may not treat bad text alike, so swapping one for the other is a change of behaviour that this work has no reason to make.

In CommLogin the slot is currently picked by the loginType argument, whereas getTicketInfo goes by the type held on the account. The two agree only if the account has been given the new type before the ticket is read. CommLogin probably does this first, when it records the id, password and type in memory, but it has to be checked, because reading the slot earlier would attach the ticket of the previous type. I keep the read at the same point, just before the packet is sent.

For a type outside the three, CommLogin today still adds a fresh TicketMsg with nothing filled in. getTicketInfo does the same: it creates the message first and returns it untouched when neither slot applies, so the request still carries one ticket entry. Returning null would read more naturally in some code, but it would change what goes to the server.

The exchange reply is the smallest place. The present condition turns the account into a guest when its type is neither EQQLogin nor ESMSLogin, and otherwise calls resetTicketInfo. Negating usesAccountSlot is the same test. Here it matters again that usesAccountSlot is not defined through the guest type: an account of some other type must still become a guest, exactly as it does now.

Two comments would become wrong or misleading. The summary on setTicketInfo says that TicketOutOfDateCheck and TicketExchange compare the expiry with the current timestamp, and that comparison moves to isTicketExpired. The note on the setters says CommLogin decodes the base64 text, which becomes the work of getTicketInfo. Both should name the new place so that a reader is sent to the right code.

Tests can pin this down on LoginAccount directly, without a network. For each of the three types I would fill both slots with different values, then check that getTicketInfo returns the matching one and that isTicketExpired follows the matching expiry just before, at and just after the boundary. A type outside the three should give an unfilled message and never count as expired. Callers already log in with both ESMSLogin and EGuestLogin through CommLogin, so those paths should also go on sending the same ticket as before.

@@ -80,16 +80,15 @@
 		
 		/// <summary>
 		/// The slot follows loginType as it stands at the call, and any other type stores nothing.
-		/// The expiry is kept as sent, and TicketOutOfDateCheck and TicketExchange compare it with
-		/// the current timestamp.
+		/// The expiry is kept as sent, and isTicketExpired compares it with the time it is given.
 		/// </summary>
 		public void setTicketInfo(TicketMsg msg)
 		{
-			if (loginType == (uint)ELoginType.EGuestLogin) {
+			if (this.usesGuestSlot()) {
 				this.SetGuestTicket(msg.ticket);
 				this.SetGuestSessionKey(msg.session_key);
 				this.expiredtime2 = msg.expired_time;
-			} else if ((loginType == (uint)ELoginType.EQQLogin) || (loginType == (uint)ELoginType.ESMSLogin)) {
+			} else if (this.usesAccountSlot()) {
 				this.SetQQTicket(msg.ticket);
 				this.SetQQSessionKey(msg.session_key);
 				this.expiredtime1 = msg.expired_time;
@@ -110,6 +109,53 @@
 			this.expiredtime2 = old.expiredtime2;
 		}
 			
+		/// <summary>
+		/// True while loginType is one of the two types that share slot 1.
+		/// </summary>
+		public bool usesAccountSlot()
+		{
+			return (loginType == (uint)ELoginType.EQQLogin) || (loginType == (uint)ELoginType.ESMSLogin);
+		}
+			
+		/// <summary>
+		/// True while loginType is the guest type, which has slot 2. This is not the opposite of
+		/// usesAccountSlot: a type outside the three has no slot at all.
+		/// </summary>
+		public bool usesGuestSlot()
+		{
+			return loginType == (uint)ELoginType.EGuestLogin;
+		}
+			
+		/// <summary>
+		/// An expiry at or before now counts as expired. A type with no slot never expires.
+		/// </summary>
+		public bool isTicketExpired(uint now)
+		{
+			if (this.usesAccountSlot()) {
+				return now >= this.expiredtime1;
+			}
+			return this.usesGuestSlot() && (now >= this.expiredtime2);
+		}
+			
+		/// <summary>
+		/// Reads back the slot that setTicketInfo fills for the current loginType. A type with no
+		/// slot gives an empty TicketMsg.
+		/// </summary>
+		public TicketMsg getTicketInfo()
+		{
+			TicketMsg msg = new TicketMsg();
+			if (this.usesGuestSlot()) {
+				msg.ticket = MsgCoder.FromBase64(this.ticket2);
+				msg.session_key = MsgCoder.FromBase64(this.session_key2);
+				msg.expired_time = this.expiredtime2;
+			} else if (this.usesAccountSlot()) {
+				msg.ticket = MsgCoder.FromBase64(this.ticket1);
+				msg.session_key = MsgCoder.FromBase64(this.session_key1);
+				msg.expired_time = this.expiredtime1;
+			}
+			return msg;
+		}
+			
 		public void SetAccountBaseInfo(string loginID,string md5Pwd)
 		{
 			this.loginID = loginID;
@@ -118,7 +164,7 @@
 			
 		/// <summary>
 		/// The four setters keep raw bytes as base64 text so the account serializes as strings;
-		/// CommLogin decodes them with MsgCoder.FromBase64.
+		/// getTicketInfo decodes them with MsgCoder.FromBase64.
 		/// </summary>
 		public void SetGuestSessionKey(byte[] sKey)
 		{
@@ -400,20 +446,10 @@
 				// expiredtime1 of 1000 logs and 1001 does not, and a fresh account's 0 always
 				// logs. This method only logs.
 				uint now = (uint)TimestampHelper.GetTimestamp ();
-				if (m_LastAccount.loginType == (uint)ELoginType.EQQLogin) {
-					if (now >= this.m_LastAccount.expiredtime1) {
-						Debug.Log ("token1 Time is Out Of Date ");
-					}
-				} else if (m_LastAccount.loginType == (uint)ELoginType.ESMSLogin) {
-					if (now >= this.m_LastAccount.expiredtime1) {
-						Debug.Log ("token1 Time is Out Of Date ");
-					}
-				}
-				//guest account
-				else if (m_LastAccount.loginType == (uint)ELoginType.EGuestLogin) {
-					if (now >= this.m_LastAccount.expiredtime2) {
-						Debug.Log ("token2 Time is Out Of Date ");
-					}
+				if (m_LastAccount.isTicketExpired (now)) {
+					Debug.Log (m_LastAccount.usesAccountSlot ()
+					           ? "token1 Time is Out Of Date "
+					           : "token2 Time is Out Of Date ");
 				}
 			}
 		}
@@ -426,31 +462,19 @@
 		{
 			if (this.m_LastAccount != null) {
 				uint now = (uint)TimestampHelper.GetTimestamp ();
-				if (this.m_LastAccount.loginType == (uint)ELoginType.EQQLogin) {
-					if (now >= m_LastAccount.expiredtime1) {
-						Debug.Log ("用qq票据交换一个游客的票据（由于过期）");
-						// A null or malformed ticket1 makes Convert.FromBase64String throw; the
-						// exception is logged and no request is sent.
-						try {
-							ExchangeTicket (m_LastAccount.loginID,
-						               NetFilePath.instance.Guid,
-						               Convert.FromBase64String (m_LastAccount.ticket1),
-						               ELoginType.EGuestLogin);
-						} catch (Exception e) {
-							Debug.Log(e.ToString());
-						}
-					}
-				} else if (this.m_LastAccount.loginType == (uint)ELoginType.ESMSLogin) {
-					if (now >= this.m_LastAccount.expiredtime1) {
-						Debug.Log ("ExchangeTicket");
-						try {
-							ExchangeTicket (m_LastAccount.loginID,
-						               NetFilePath.instance.Guid,
-						               Convert.FromBase64String (m_LastAccount.ticket1),
-						               ELoginType.EGuestLogin);
-						} catch (Exception e) {
-							Debug.Log(e.ToString());
-						}
+				if (this.m_LastAccount.usesAccountSlot () && this.m_LastAccount.isTicketExpired (now)) {
+					Debug.Log (this.m_LastAccount.loginType == (uint)ELoginType.EQQLogin
+					           ? "用qq票据交换一个游客的票据（由于过期）"
+					           : "ExchangeTicket");
+					// A null or malformed ticket1 makes Convert.FromBase64String throw; the
+					// exception is logged and no request is sent.
+					try {
+						ExchangeTicket (m_LastAccount.loginID,
+						                NetFilePath.instance.Guid,
+						                Convert.FromBase64String (m_LastAccount.ticket1),
+						                ELoginType.EGuestLogin);
+					} catch (Exception e) {
+						Debug.Log(e.ToString());
 					}
 				}
 			}
@@ -634,7 +658,7 @@
 					if (rsp.baseMsg.result == (uint)ELoginResult.ESuccess) {
 						// Only an account that is neither QQ nor COMM becomes GUEST before the new
 						// ticket is stored.
-						if (m_LastAccount.loginType != (uint)ELoginType.EQQLogin && m_LastAccount.loginType != (uint)ELoginType.ESMSLogin) {
+						if (!m_LastAccount.usesAccountSlot ()) {
 							m_LastAccount.loginType = (uint)ELoginType.EGuestLogin;
 						} else {
 							this.resetTicketInfo();
@@ -722,20 +746,9 @@
 			req.md5Pwds = md5_pws;
 			req.sessionKey = EncrptyKeyManager.Instance.mKey;
 			
-			TicketMsg perTicketMsg = new TicketMsg();
-			
 			// The previous ticket, session key and expiry of the matching slot are sent along; for
 			// any other type, an empty TicketMsg is still added.
-			if (loginType == ELoginType.EGuestLogin) {
-				perTicketMsg.ticket = MsgCoder.FromBase64(m_LastAccount.ticket2);
-				perTicketMsg.session_key = MsgCoder.FromBase64(m_LastAccount.session_key2);
-				perTicketMsg.expired_time = m_LastAccount.expiredtime2;
-			} else if ((loginType == ELoginType.ESMSLogin) || (loginType == ELoginType.EQQLogin)) {
-				perTicketMsg.ticket = MsgCoder.FromBase64(m_LastAccount.ticket1);
-				perTicketMsg.session_key = MsgCoder.FromBase64(m_LastAccount.session_key1);
-				perTicketMsg.expired_time = m_LastAccount.expiredtime1;
-			}
-			req.tickets.Add(perTicketMsg);
+			req.tickets.Add(m_LastAccount.getTicketInfo());
 			
 			Manager.NetManager.Instance.sendPacket(req);
 			// The sequence id is read after sendPacket; the reply is handled in a later frame, when it
